When an idle time or over-speeding summary run fails outright, the progress dialog just closes, and an empty or incomplete list looks like a finished result. The user should see the error message, and the log should record the failure. Successful runs should behave as before.

Both completed handlers, h_workerIdleTimeSummary_RunWorkerCompleted and h_workerOverSpeedingSummary_RunWorkerCompleted, close genProgressDialog and do nothing else. BackgroundWorker catches any exception that escapes DoWork and passes it on only as e.Error, so a handler that never reads that property discards the failure. The comment on the idle handler justifies this by saying that per-device errors are already logged inside the worker. That does not cover an exception thrown outside the per-device handling, for example while the checked devices are enumerated or while the client is being closed.

Suppose the idle worker ends with a TimeoutException whose message is "The operation has timed out.". Under the present lines the dialog closes and nothing else happens, so the user probably takes whatever is in the list as the answer. With the new lines the dialog closes, objMainLogging.Error receives the message and stack trace, and a message box shows "The operation has timed out.". If e.Error is null, both versions only close the dialog. The over-speeding handler gives the same two results, with its own log prefix.

I want the check in the completed handlers and not in a catch around the worker code. The completed handler runs on the UI thread, so it can show a message box directly, and e.Error already carries every escaped exception. The check comes after Close so that the message box is not stacked on the progress dialog. I leave the bound collection alone: devices summarised before the failure are still valid, and the message tells the user that the run did not complete. Devices that fail individually inside the worker never reach e.Error, so they cause no message box.

The comments on both handlers have to change, because one says that e.Error is not read and the other says that the handler only closes the dialog. A test should pin down, for each handler, that a non-null e.Error closes the dialog and is both logged and shown, and that a null e.Error only closes the dialog.

@@ -788,14 +788,20 @@
         }
 
         /// <summary>
-        /// This handler does not read e.Error. Per-device errors are already logged inside the
-        /// worker, and closing the dialog is what returns the ShowDialog call in the click handler.
+        /// Closing the dialog is what returns the ShowDialog call in the click handler. Per-device
+        /// errors are already logged inside the worker, so e.Error only holds a failure that ended
+        /// the whole run. It is logged and shown after the dialog is closed.
         /// </summary>
         private void h_workerIdleTimeSummary_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //close the generalprogress dialog
             if (genProgressDialog != null)
                 genProgressDialog.Close();
+            if (e.Error != null)
+            {
+                objMainLogging.Error("Error while computing idle time summary: " + e.Error.Message + " " + e.Error.StackTrace);
+                MessageBox.Show(e.Error.Message);
+            }
         }
 
         /// <summary>
@@ -807,14 +813,19 @@
         }
 
         /// <summary>
-        /// Only closes the dialog. The speeding results reach the list through the collection bound
-        /// during the run.
+        /// Closes the dialog, then logs and shows a failure that ended the whole run. The speeding
+        /// results reach the list through the collection bound during the run.
         /// </summary>
         private void h_workerOverSpeedingSummary_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //close the generalprogress dialog
             if (genProgressDialog != null)
                 genProgressDialog.Close();
+            if (e.Error != null)
+            {
+                objMainLogging.Error("Error while computing over speeding summary: " + e.Error.Message + " " + e.Error.StackTrace);
+                MessageBox.Show(e.Error.Message);
+            }
         }
 
         /// <summary>
